When the previewed document comes from a file that still exists, TempFileDocumentState reuses that file and stores nothing itself. If the pane's content differs from the file, or the file changes later, going back to the document restores the wrong content. Code that creates this state should be able to request a private copy of the current content. The user's file must stay untouched, and states created as today must behave the same.

The choice of file happens in ResolveFileName. It sets isTemp to true only when the pane's FileName is null or the file no longer exists. In every other case the pane's own file is used. Save2 in TempFileDocumentState calls the engine's Save only when _isTemp is true, so for a document opened from disk it writes nothing, and the comment there says Load reads whatever the file holds at that time. C1VisitedDocument keeps such a state and calls Save2 and later Load on it, expecting to get the visited content back.

Take a pane whose FileName is an existing "report.c1d" while its engine holds content that differs from that file. Today isTemp is false, fileName is "report.c1d", and Save2 skips the write, so the differing content is lost on return. With a copy requested, isTemp is true, fileName comes from Path.GetTempFileName, and Save2 writes the engine's content there. With FileName null, isTemp is true whether or not a copy is requested.

Two other routes are worse. Calling Save in every case would write navigation state over the user's own document. Always using a temporary file would fix the restore, but every visited document would then cost an extra save, and existing users of the class would silently get a different file. So I make it a choice at construction: a second constructor takes alwaysCopy, and the existing one passes false. The decision stays in ResolveFileName through an overload with an alwaysTemp argument, because _fileName and _isTemp must agree. If they did not, a real document could be treated as temporary. The three-argument ResolveFileName is protected and other states may call it, so it keeps its signature and forwards false.

The logic in Save2 needs no change, since it already follows _isTemp, but its comment should say how to avoid the reuse it describes. One edge case is order: GetTempFileName creates an empty file, so with a copy requested, Save2 has to run before Load, whereas a reused file is readable straight away. The file is also chosen once, in the constructor, so a pane that gets a FileName later does not change where the state is kept. Whoever creates these states still has to opt in, and which of them should do so remains to be checked.

A test should use an existing file, change the engine's content, call Save2 with alwaysCopy true, and check that Load restores the changed content while the bytes of the original file stay the same. A second test should use the one-argument constructor with the same file and check that no temporary file is chosen. A third should pass alwaysCopy true with FileName null and expect the same kind of temporary file as today.

@@ -54,9 +54,25 @@
 		/// </param>
 		protected static void ResolveFileName(FenleVelPane fenleVelPane, out string fileName, out bool isTemp)
 		{
-			// A temporary file is used only when the pane has no file name or that file no longer
-			// exists; an existing file is reused as is and must not be deleted.
-			isTemp = fenleVelPane.FileName == null || !File.Exists(fenleVelPane.FileName);
+			ResolveFileName(fenleVelPane, false, out fileName, out isTemp);
+		}
+
+		/// <summary>
+		/// Get name for file used to save document, optionally never reusing the current file
+		/// </summary>
+		/// <param name="fenleVelPane">Preview pane</param>
+		/// <param name="alwaysTemp">
+		/// true - a new temporary file is used even if the current file exists
+		/// false - the current file is reused if it exists
+		/// </param>
+		/// <param name="fileName">File name</param>
+		/// <param name="isTemp">true if the file is temporary and will be deleted</param>
+		protected static void ResolveFileName(FenleVelPane fenleVelPane, bool alwaysTemp, out string fileName, out bool isTemp)
+		{
+			// Unless the caller asks for one, a temporary file is used only when the pane has no
+			// file name or that file no longer exists; an existing file is reused as is and must
+			// not be deleted.
+			isTemp = alwaysTemp || fenleVelPane.FileName == null || !File.Exists(fenleVelPane.FileName);
 			if (isTemp)
 				fileName = Path.GetTempFileName();
 			else
@@ -134,9 +150,18 @@
 		#region Constructors
 
 		public TempFileDocumentState(FenleVelPane fenleVelPane)
+			: this(fenleVelPane, false)
+		{
+		}
+
+		/// <summary>
+		/// With alwaysCopy set, the pane's content is saved to a temporary file even if the pane
+		/// has a file of its own, so later changes to that file do not affect this state.
+		/// </summary>
+		public TempFileDocumentState(FenleVelPane fenleVelPane, bool alwaysCopy)
 			: base(fenleVelPane)
 		{
-			ResolveFileName(fenleVelPane, out _fileName, out _isTemp);
+			ResolveFileName(fenleVelPane, alwaysCopy, out _fileName, out _isTemp);
 		}
 
 		/// <summary>
@@ -156,7 +181,7 @@
 		public override void Save2()
 		{
 			// When the pane's own file is reused nothing is written, so Load later reads whatever
-			// that file holds on disk.
+			// that file holds on disk. A state created with alwaysCopy never reuses that file.
 			if (_isTemp)
 				PreviewPane.C1DocEngine.Save(_fileName);
 		}
